Three lookups here, schema by name, folder content type and template type, answer an unknown value with NotImplementedException, while the other converters use ArgumentOutOfRangeException. A bad argument therefore looks like unfinished code, and a caller that handles rejected arguments misses it. For folder content types and template types the message does not even say which value was refused. An unknown value in these three should raise ArgumentOutOfRangeException, name the parameter and quote the value as passed. Every value accepted today must give the same result, and the sort order keeps its ascending default.

The three methods I am concerned with are GetSchema, CnvFolderContentTypeToIshFolderType and CnvTemplateTypeToIshTranslationJobType. Each takes a value from its caller and maps it through a switch, and each ends in a NotImplementedException when nothing matches. The comment in the default branch of GetSchema already admits the consequence: the converters above it use ArgumentOutOfRangeException, so a caller that catches only that type does not catch this one.

NotImplementedException is the wrong statement about what happened. It says that the method, or a part of it, has not been written yet. Here the code is complete and the argument is bad. Anything further up that separates caller mistakes from server defects by exception type probably puts these failures in the wrong group, and someone reading a log starts looking for a missing feature instead of a misspelled name.

The second half of the problem is the message. GetSchema at least quotes the name it was given. The folder conversion says only "Unknown FolderContentType" and the template conversion only "Unknown templateType". Neither tells which value was refused, and the comment beside the template throw even notes that omission. With such a message the only way to find the offending value is to reproduce the call, although the method has the value in hand when it throws.

Take a template type of "ws". The cases are matched exactly, so it reaches the default branch. Today that gives a NotImplementedException with the text "Unknown templateType". Afterwards it gives an ArgumentOutOfRangeException whose text begins "Unknown templateType 'ws' was requested." and whose ParamName is templateType. The lower-case spelling is then visible at once. "FS" still returns ISHTranslationJobType.FileSystem.

For the folder conversion, suppose an integer such as 99 is cast to FolderContentType and names no member. At present it matches no case, leaves the switch and hits the throw that follows it. Afterwards the default branch throws, and the text begins "Unknown FolderContentType '99' was requested.", because an enum value without a name formats as its number. FolderContentType.Query still returns IshFolderType.ISHQuery.

I move that throw into a default branch instead of only swapping its type in place. The two string lookups already reject in default, so all three then read the same way, and the comment explaining that C# needs a throw after the switch has no further purpose. Since every case returns and the default throws, the end of the method is unreachable and the compiler is satisfied without a trailing statement.

I consider going the other way, making everything a NotImplementedException, or adding a dedicated exception class. The first would spread the misleading type to converters that already do the right thing. The second gives callers another type to learn when the framework has one that fits and that this class already uses. I also leave matching alone: accepting "ws" as "WS" is a separate decision about what input is valid, and it would hide a mistake that I only want to report properly.

The wording for an unknown schema stays "No schema present for" followed by the quoted name, since it already carries the useful part. Its full Message does change slightly, because ArgumentOutOfRangeException appends the parameter name to the text it is given. Code that compares the whole string would notice, though comparing exception text that way is unlikely. A null template type also lands in the default branch, as its comment says, and now shows as an empty pair of quotes together with the parameter name.

The visible risk is the changed type. A handler written specifically for NotImplementedException around these calls stops matching, and it still has to be checked whether one exists. Schema.cs returns the result of Enumerations.GetSchema(schemaId) directly, so that call compiles and receives the same schema text for a known name. Handlers for ArgumentException or ArgumentOutOfRangeException begin to work for these three methods. The opening comment also needs to state the shared rule, with the sort order as its single exception, and I document the exception on each affected method so that callers can rely on it.

A test should pin the contract from both sides. For each of the three methods an unknown value must raise exactly ArgumentOutOfRangeException, with ParamName equal to the parameter and the rejected value contained in Message. I would check containment and not the whole text, because the appended parameter part is laid out differently between .NET runtimes. For schemas, a mixed-case unknown name such as "NoSuchSchema" shows that the quoted name keeps its casing. Beside those, one known value per method, for example "TMS" giving ISHTranslationJobType.Tms, guards the mappings that must not move.

@@ -3,9 +3,10 @@
  * layer works with, and looks up schema text by name. Most of the string converters lower-case
  * their input with the invariant culture before matching, which is why the case labels are written
  * in lower case. CnvTemplateTypeToIshTranslationJobType compares its input exactly as given, and
- * CnvSearchSortOrder looks only at the first letter. Each converter throws on an unknown value
- * instead of falling back, except the sort order, which defaults to ascending. The methods keep no
- * state and do not call one another, so they can be used in any order.
+ * CnvSearchSortOrder looks only at the first letter. An unknown value raises
+ * ArgumentOutOfRangeException with the rejected value quoted in the message, in the schema lookup
+ * as well as in the converters. The one exception is the sort order, which defaults to ascending.
+ * The methods keep no state and do not call one another, so they can be used in any order.
  */
 using System;
 using System.Globalization;
@@ -105,6 +106,9 @@
         /// Retrieves the specific template by the name
         /// </summary>
         /// <param name="schemaId">The name of the template to look for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when there is no schema with the given name.
+        /// </exception>
         public static string GetSchema(string schemaId)
         {
             // ToLower with the invariant culture gives the same result as ToLowerInvariant, so
@@ -261,10 +265,10 @@
                 case "ishbackgroundtaskdataobjects":
                     return Resources.Schema_ISHBackgroundTaskDataObjects;
                 default:
-                    // Unknown names raise NotImplementedException, not the
-                    // ArgumentOutOfRangeException used by the converters above, so a caller that
-                    // catches only the latter will not catch this one.
-                    throw new NotImplementedException("No schema present for '" + schemaId + "'");
+                    // The name is supplied by the caller, so an unknown one is a bad argument and
+                    // raises the same exception type as an unknown value in the converters. The
+                    // message quotes the name as it was passed, with its original casing.
+                    throw new ArgumentOutOfRangeException(nameof(schemaId), $"No schema present for '{schemaId}'");
             }
         }
 
@@ -272,11 +276,13 @@
         /// Converts a folder content type to IshFolder type so that the RenderResponse can use it.
         /// </summary>
         /// <param name="folderContentType">The folder content type to be converted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the folder content type has no matching IshFolderType.
+        /// </exception>
         public static IshFolderType CnvFolderContentTypeToIshFolderType(this FolderContentType folderContentType)
         {
-            // The switch has no default branch. Any value without a case, including an integer
-            // cast to FolderContentType that names no member, leaves the switch and reaches the
-            // throw after it.
+            // Any value without a case, including an integer cast to FolderContentType that names
+            // no member, goes to the default branch and is rejected there.
             switch (folderContentType)
             {
                 // None maps to ISHNone, so a folder without a content type still yields a valid
@@ -301,15 +307,20 @@
                     return IshFolderType.ISHReference;
                 case FolderContentType.Query:
                     return IshFolderType.ISHQuery;
-            }
-            // C# requires every path to return or throw, and this throw covers each value the
-            // switch leaves unhandled.
-            throw new NotImplementedException("Unknown FolderContentType");
+                default:
+                    // A value that names no member is formatted as its number, so the message
+                    // still tells which value was passed.
+                    throw new ArgumentOutOfRangeException(nameof(folderContentType), $"Unknown FolderContentType '{folderContentType}' was requested.");
+            }
         }
 
         /// <summary>
         /// Converts a template type to a translation job type.
         /// </summary>
+        /// <param name="templateType">The template type, written exactly as 'WS', 'TMS' or 'FS'.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the template type is none of these values.
+        /// </exception>
         public static ISHTranslationJobType CnvTemplateTypeToIshTranslationJobType(string templateType)
         {
             // Matching is exact and case-sensitive, with no lower-casing, so "WS" maps to
@@ -327,9 +338,9 @@
                     return ISHTranslationJobType.FileSystem;
 
                 default:
-                    // Unlike the other converters in this class, the message does not include the
-                    // rejected value.
-                    throw new NotImplementedException("Unknown templateType");
+                    // The message quotes the value as it was passed. Because matching is
+                    // case-sensitive, this also makes a value with the wrong casing easy to spot.
+                    throw new ArgumentOutOfRangeException(nameof(templateType), $"Unknown templateType '{templateType}' was requested.");
             }
         }
 
